In the performance dialog, switching tabs loses the player's place. Someone partway down the SOLO list who looks at SPECIAL and comes back lands at the top again, and the KIZUNA list also jumps back on every visit. That makes comparing a deck's performances tedious.

While the dialog stays open, each tab should come back where the player left it. Pressing the tab that is already open should simply return its list to the top. Each new opening still starts on SOLO with every list at the top. Opening the dialog should also stop building the SOLO list twice.

The dialog has three tabs but only two lists behind them. SOLO and SPECIAL share performanceScrollList, and KIZUNA has its own mbrKizunaList. CbSwitchTabs activates the right one and then either calls CreatePerformanceScrollList or InitScrollViewPos. Neither branch knows where the player was, so every tab press ends with a list at its starting position.

For the two shared tabs the cause is plain. CreatePerformanceScrollList calls Create(0) and then writes 1.0 into verticalNormalizedPosition, whatever the reason for the call. A first opening, a return from another tab and a second press on the same tab all look alike to it. For KIZUNA the list object survives the switch, and the only thing that moves it is the InitScrollViewPos call in the else branch.

A concrete case: the player scrolls SOLO until verticalNormalizedPosition is 0.4, presses SPECIAL, then presses SOLO. Under the present lines, the SPECIAL press writes 1.0 and the SOLO press writes 1.0 again, so the 0.4 is gone. Under the new lines, the SPECIAL press first stores 0.4 under index 0 and opens SPECIAL at 1.0, since it has no stored place. The SOLO press then stores SPECIAL's place under index 1 and puts SOLO back at 0.4.

One option is a second HpScrollList, so that SOLO and SPECIAL each hold their own position as the kizuna list does. That needs another serialized reference and a change to the dialog's prefab, which is a lot for remembering one number. Keeping the shared list and storing a float per tab stays inside this class. The rebuild on a switch also has to remain, because the two tabs fill the same items with different data.

I store the normalized position and not a pixel offset. For one tab the deck yields the same number of items each time it is rebuilt, provided the deck does not change while the dialog is up, which is probably the case. The same fraction then means the same place. It is also the property the code already writes, so I bring in no second way of measuring the scroll.

The timing of the save matters. It has to happen before the shared list is refilled or deactivated, and it has to use the index of the tab being left, not the one being pressed. So CbSwitchTabs compares the pressed index with mbrCurrentTabIndex at its very start, keeps the old place if they differ, and only then records the new index. Before the first tab opens the index is -1, and KeepScrollPos returns without reading anything. It also returns when KIZUNA is the tab being left, because at that moment performanceScrollList is not what the player was looking at.

A press on the open tab needs its own answer. Today such a press rebuilds SOLO or SPECIAL and goes to the top. Going to the top is useful and I want to keep it, particularly now that a mere switch no longer does it. The rebuild adds nothing, so the new branch only moves the list. I leave the SwitchToggle loop running for this press too, since a button may change its own look on a click and the present code always sets it again.

KIZUNA can be handled with less. Its list is not rebuilt, so its scroll content should keep its position while the object is inactive. I call InitScrollViewPos the first time the tab opens and again when the open tab is pressed, and leave it alone on a return. This relies on HpKizunaList not resetting itself when it is enabled, which still has to be checked.

Restoring an arbitrary fraction is more delicate than writing 1.0. The fraction only means something once the content has its final height, and items may take their height from their data. I therefore move the position write from just after Create to after the SetItemData loop, with Canvas.ForceUpdateCanvases before it so that pending layout is settled. If Create leaves old items alive until the end of the frame, the height could still be off at that point, so that method deserves a look.

Momentum is another trap. SOLO and SPECIAL use one scroll rect, which stays active when switching between them, so a fling started in SOLO can carry on in SPECIAL. Until now that was a small oddity, but it would make a restored place drift away at once. StopMovement before each position write prevents it. There is also the elastic pull: a list dragged past its bottom may report something like -0.03. Clamp01 turns that into 0, so the tab comes back resting at its end and not stretched beyond it.

In Start, the SOLO list is built by a direct call and then built again through CbSwitchTabs(0), as the comment there admits. With places now tied to the open tab, I want every build to go through the tab switch, where the current index is known. Dropping the direct call gives that and saves one full pass over the cards on opening. The deck is still read during Start through CbSwitchTabs(0), so a dialog opened with no deck set fails as it does now.

The stored places are instance fields, not statics. Screens hand their deck over through the static SetDeckDara, and the live top screen also passes its kizuna sets, and different decks come from different screens. A place remembered from one deck would be meaningless for the next. With instance state, each new dialog starts with an empty dictionary, an index of -1 and KIZUNA unopened. Those two static setters are not affected, so the callers need no change.

Short lists need no special branch. When everything fits in the view, any fraction should show the same thing, so it does not matter whether the scroll rect reports 0 or 1 on the way out. A tab with no results builds zero items as before, and its place is kept and written back harmlessly.

A play-mode test should open the dialog with a deck long enough to scroll, set SOLO to 0.4, go to SPECIAL and expect 1.0, then return and expect roughly 0.4. It should move SPECIAL as well, to prove the two places do not overwrite each other, and go through KIZUNA on the way back to SOLO. Pressing SOLO while it is open should give 1.0. Leaving with the list pulled past its end should return it to the end, and closing and reopening should start on SOLO at the top.

@@ -4,7 +4,8 @@
  * SetDeckDara, and optionally SetKizunaSets, store the inputs in static fields before the dialog
  * starts, and OnDestroy clears them so a later opening does not reuse them. Start expects the deck
  * to be set, because it reads its cards unconditionally. Each tab switch rebuilds the scroll list
- * for the non-KIZUNA tabs.
+ * for the non-KIZUNA tabs. While the dialog is open, each tab comes back at the scroll position
+ * where it was left, and pressing the open tab again returns its list to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
     private const float c_KIZUNA_SCROLLLIST_HEIGHT = 508f;
 
     /// <summary>
+    /// Normalized scroll position of a list that is at its top.
+    /// </summary>
+    private const float c_SCROLL_POS_TOP = 1.0f;
+
+    /// <summary>
+    /// Value of mbrCurrentTabIndex until the first tab is opened.
+    /// </summary>
+    private const int c_TAB_INDEX_NONE = -1;
+    private int mbrCurrentTabIndex = c_TAB_INDEX_NONE;
+
+    /// <summary>
+    /// SOLO and SPECIAL share performanceScrollList, so the position each was left at is kept here
+    /// by tab index. A tab without an entry opens at the top. Not static, so that every opening of
+    /// the dialog starts fresh.
+    /// </summary>
+    private readonly Dictionary<int, float> mbrScrollPosByTab = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The kizuna list holds its own position, so it only needs to be reset on its first opening.
+    /// </summary>
+    private bool mbrIsKizunaOpened = false;
+
+    /// <summary>
     /// Static so they can be set before the dialog object exists. Cleared in OnDestroy.
     /// </summary>
     private static HpUserDeck s_TargetDeck;
@@ -62,8 +86,6 @@
             selfDialog.CloseDialog();
         });
 
-        // Builds the SOLO list here; CbSwitchTabs(0) below builds it again.
-        CreatePerformanceScrollList(s_TargetDeck.GetCards(), eTAB_TYPE.SOLO);
         // Kizuna sets take priority; the deck is used only when no sets were given.
         if (s_TargetKizunaSets != null)
         {
@@ -110,6 +132,14 @@
 
     private void CbSwitchTabs(int sIndex)
     {
+        bool isSameTab = sIndex == mbrCurrentTabIndex;
+        if (!isSameTab)
+        {
+            // Must come before the shared list is hidden or refilled below.
+            KeepScrollPos();
+            mbrCurrentTabIndex = sIndex;
+        }
+
         for (int i = 0; i < buttonTabs.Count; i++)
         {
             bool flag = sIndex == i;
@@ -119,16 +149,22 @@
         // Exactly one of the two lists is active at a time.
         performanceScrollList.gameObject.SetActive(sIndex != (int)eTAB_TYPE.KIZUNA);
         mbrKizunaList.gameObject.SetActive(sIndex == (int)eTAB_TYPE.KIZUNA);
-        if (sIndex != (int)eTAB_TYPE.KIZUNA)
+        if (isSameTab)
+        {
+            // The open tab was pressed again: its items stay, only the position changes.
+            ScrollOpenTabToTop();
+        }
+        else if (sIndex != (int)eTAB_TYPE.KIZUNA)
         {
             // The index is cast back to eTAB_TYPE, and the list is rebuilt on every switch to a
             // non-KIZUNA tab.
             CreatePerformanceScrollList(s_TargetDeck.GetCards(), (eTAB_TYPE)sIndex);
         }
-        else
-        {
-            // The kizuna list is not rebuilt; only its scroll position is reset.
+        else if (!mbrIsKizunaOpened)
+        {
+            // The kizuna list is not rebuilt; later visits find it where it was left.
             mbrKizunaList.InitScrollViewPos();
+            mbrIsKizunaOpened = true;
         }
     }
 
@@ -168,11 +204,9 @@
             }
         }
 
-        // One item per result. The scroll resets to the top (1.0), and items are filled in the
-        // same order as resultsList.
+        // One item per result, filled in the same order as resultsList.
         this.performanceScrollList.itemNumPerGroup = resultsList.Count;
         this.performanceScrollList.Create(0);
-        this.performanceScrollList.theScrollRect.verticalNormalizedPosition = 1.0f;
 
         var itatms = this.performanceScrollList.GetScrollItems();
         for (int i = 0; i < resultsList.Count; i++)
@@ -180,5 +214,59 @@
             HpDialogPerformanceListItem item = itatms[i].GetComponent<HpDialogPerformanceListItem>();
             item.SetItemData(resultsList[i]);
         }
+
+        RestoreScrollPos(eTabType);
+    }
+
+    /// <summary>
+    /// Keeps the position of the tab being left. Does nothing before the first tab is opened, or
+    /// for KIZUNA, which does not use performanceScrollList.
+    /// </summary>
+    private void KeepScrollPos()
+    {
+        if (mbrCurrentTabIndex == c_TAB_INDEX_NONE || mbrCurrentTabIndex == (int)eTAB_TYPE.KIZUNA)
+        {
+            return;
+        }
+
+        // A list pulled past its end can report a value outside 0 to 1.
+        float pos = this.performanceScrollList.theScrollRect.verticalNormalizedPosition;
+        mbrScrollPosByTab[mbrCurrentTabIndex] = Mathf.Clamp01(pos);
+    }
+
+    /// <summary>
+    /// Puts the freshly filled list where the tab was left, or at the top on its first opening.
+    /// </summary>
+    /// <param name="eTabType"></param>
+    private void RestoreScrollPos(eTAB_TYPE eTabType)
+    {
+        float pos;
+        if (!mbrScrollPosByTab.TryGetValue((int)eTabType, out pos))
+        {
+            pos = c_SCROLL_POS_TOP;
+        }
+
+        // The position is relative to the content height, so pending layout is settled first.
+        Canvas.ForceUpdateCanvases();
+        SetPerformanceScrollPos(pos);
+    }
+
+    private void SetPerformanceScrollPos(float pos)
+    {
+        // Without this, a fling begun before the press would carry the list away from pos.
+        this.performanceScrollList.theScrollRect.StopMovement();
+        this.performanceScrollList.theScrollRect.verticalNormalizedPosition = pos;
+    }
+
+    private void ScrollOpenTabToTop()
+    {
+        if (mbrCurrentTabIndex == (int)eTAB_TYPE.KIZUNA)
+        {
+            mbrKizunaList.InitScrollViewPos();
+        }
+        else
+        {
+            SetPerformanceScrollPos(c_SCROLL_POS_TOP);
+        }
     }
 }
